A backup counts as done as soon as SQL Server finishes writing it, so a file that cannot be read back is only discovered during a restore, when the database has already been closed to its users. If that restore fails and the database cannot be reopened either, the caller sees only the reopening error and loses the real cause.

DoBackup should fail when the backup it has just written cannot be read back or located, including one appended to an existing file. A failed restore should always surface its own error, with any reopening failure's message attached to it.

DoBackup builds one BACKUP DATABASE statement with INIT or NOINIT and asks for nothing more. SQL Server reports whether it managed to write, but nothing reads the file again, so a damaged or incomplete file looks like success. The first code that depends on the file is DoRestore, and it sets the database to SINGLE_USER WITH ROLLBACK IMMEDIATE before the restore script runs. By then open transactions have been rolled back, which is the most expensive moment to learn that the backup is bad.

The second half of the problem is in how DoRestore reports that moment. The MULTI_USER statement sits in a finally block. A restore that breaks partway can leave the database in a state where ALTER DATABASE is refused, and an exception thrown from a finally block replaces the one already on its way out. The caller then reads about a failed ALTER DATABASE and never learns that the restore failed, or why. Both halves concern the same thing: an unusable backup should be known early, and if it does get as far as a restore, it should be named as the cause.

For the check I use RESTORE VERIFYONLY, which reads the backup set and confirms it is complete and readable without touching any database. The obvious alternative is to run it at the start of DoRestore, before single-user mode. That would spare the users, but it still reports the damage long after a fresh backup could have been taken, and it changes the sequence of statements a restore sends. Callers run DoRestore for paths such as /backups/mart.bak and /backups/o'neil.bak, and I want those calls to send exactly what they send now. Checking at backup time leaves them alone.

The detail that needs care is NOINIT. An appended backup is not the first set in the file, and VERIFYONLY without a FILE option looks at the first one. So the script takes the position of the newest full backup of this database from msdb..backupset and passes it as FILE. Filtering on type 'D' keeps a log or differential backup taken by some other job in between from being picked. Another full backup of the same database finishing in that short gap could still be mistaken for ours; I accept that, because the outcome would most likely be a false failure rather than a quiet success. If no history row exists, the script raises an error, since an unverified backup should not pass as a verified one.

The check goes into the same batch as the backup, guarded by @@ERROR = 0. SQL Server may carry on with a batch after a failed BACKUP, and without the guard the script would go on to check an older set and add confusing messages to the real one. One batch also means the provider and its CommandTimeout of 518400 serve both steps. The time is now shared between writing and reading, which roughly means a second pass over the file, but the limit is generous enough that I leave it as it is.

Take database Mart, path /backups/mart.bak and overrideBackup false, with two sets already in the file. Today the script ends at STATS = 10 and the third set is never read. With the change the lookup yields position 3 and the batch finishes with RESTORE VERIFYONLY FROM DISK = N'/backups/mart.bak' WITH FILE = 3 in effect. With overrideBackup true the position is 1. An unreadable set makes the batch raise an error, which I expect the provider to pass on as it does for a failing BACKUP; that deserves a check against a real server.

The path now appears in two statements and the database name also appears as a literal, so the existing treatment of null and single quotes moves into a small helper, ToLiteralText. It gives the same text as before: /backups/o'neil.bak still becomes /backups/o''neil.bak in both the backup and the restore script. The name reaches RAISERROR as an argument rather than inside the message, because a percent sign in it would otherwise be read as a format marker.

In DoRestore I replace the finally block with a catch that tries to reopen the database and then rethrows the restore's exception. Suppose the restore throws A and the reopening throws B: today the caller gets B, afterwards it gets A with B's message under "ReopenError" in its Data. I considered an AggregateException, but that would hide A's type from callers that catch it specifically. When the restore succeeds, the same MULTI_USER statement follows it, and a failure there still propagates by itself.

Tests should pin that the backup script contains the guarded VERIFYONLY with the escaped path, and that a restore failing together with the reopening surfaces the first exception with the second's message attached. They should also confirm that a successful restore sends its three statements in order. One operational point remains to be checked: the account that takes backups needs to read msdb..backupset and be allowed to run RESTORE VERIFYONLY. An account that also performs restores probably has the latter already, but one limited to backups may not, and DoBackup would then fail after the file is written.

@@ -2,8 +2,10 @@
  * Picks an extract facade for a configuration by provider type, and backs up or restores the
  * target database with SQL Server statements. The extraction type is read from DataStoreInfo,
  * where any flag value above zero means a complete extract. Backup and restore each create their
- * own provider with the same long timeout used elsewhere in extraction.
+ * own provider with the same long timeout used elsewhere in extraction. A backup is read back
+ * right after it is written, so an unusable file is reported before anyone has to restore it.
  */
+using System;
 using Prirenor.DA;
 using Prirenor.DA.Defs;
 using Prirenor.Injection.Attributes;
@@ -35,6 +37,33 @@
 			return ExtractFacadeType.Incremental;
 		}
 
+		// Follows the backup in the same batch and runs only if the backup raised no error.
+		// {0} is the database name and {1} the backup path, both as literal text. The position is
+		// looked up because a backup appended with NOINIT is not the first set in its file.
+		const string VerifyBackupScript = @"
+IF @@ERROR = 0
+BEGIN
+	DECLARE @position int;
+	SELECT TOP 1 @position = [position]
+	FROM msdb..backupset
+	WHERE database_name = N'{0}' AND [type] = 'D'
+	ORDER BY backup_set_id DESC;
+	IF @position IS NULL
+		RAISERROR(N'Backup of database %s was not found in the backup history and cannot be verified.', 16, 1, N'{0}');
+	ELSE
+		RESTORE VERIFYONLY FROM DISK = N'{1}' WITH FILE = @position, NOUNLOAD, NOREWIND;
+END";
+
+		// Text for use between the quotes of an N'...' literal; null becomes empty.
+		private static string ToLiteralText(string value)
+		{
+			return (value ?? string.Empty).Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Writes a full backup and then verifies that very backup set. Fails if the set cannot be
+		/// read back or is missing from the server's backup history.
+		/// </summary>
 		public void DoBackup(CConfiguration configuration, string backupName, string pathFile, bool overrideBackup)
 		{
 			// INIT overwrites existing backup sets on the device; NOINIT, used when overrideBackup
@@ -47,8 +76,11 @@
 			var script = string.Format(
 				"use master; BACKUP DATABASE [{0}] TO  DISK = N'{1}' WITH NOFORMAT, {3},  NAME = N'{2}', SKIP, NOREWIND, NOUNLOAD,  STATS = 10",
 				configuration.Database,
-				(pathFile ?? string.Empty).Replace("'", "''"),
-				(backupName ?? string.Empty).Replace("'", "''"), strInit);
+				ToLiteralText(pathFile),
+				ToLiteralText(backupName), strInit);
+
+			// Sent in one batch with the backup, so both share the provider and its timeout.
+			script += string.Format(VerifyBackupScript, ToLiteralText(configuration.Database), ToLiteralText(pathFile));
 
 			var provider = CDatabaseFactory.getDatabaseFactory().createDataProvider(configuration);
 			provider.CommandTimeout = 518400;
@@ -68,19 +100,31 @@
 			var script = string.Format("ALTER DATABASE [{0}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE", database);
 			provider.ExecuteQuery(script);
 
+			var reopenScript = string.Format("ALTER DATABASE [{0}] SET MULTI_USER WITH NO_WAIT", database);
 			try
 			{
-				var backupName = (pathFile ?? string.Empty).Replace("'", "''");
+				var backupName = ToLiteralText(pathFile);
 				// The path is substituted into the script with quotes escaped.
 				script = Resources.RestoreDatabaseFromBackupFileSQL2008.Replace("%Database%", database);
 				script = script.Replace("%BackupDatabasePath%", backupName);
 				provider.ExecuteQuery(script);
 			}
-			finally
+			catch (Exception restoreError)
 			{
-				script = string.Format("ALTER DATABASE [{0}] SET MULTI_USER WITH NO_WAIT", database);
-				provider.ExecuteQuery(script);
+				// The restore error is the one the caller needs. If reopening fails as well, its
+				// message travels in Data under "ReopenError" instead of replacing that error.
+				try
+				{
+					provider.ExecuteQuery(reopenScript);
+				}
+				catch (Exception reopenError)
+				{
+					restoreError.Data["ReopenError"] = reopenError.Message;
+				}
+				throw;
 			}
+
+			provider.ExecuteQuery(reopenScript);
 		}
 	}
 }
